After a run, the coin total always counts up over the full animation before the coins are saved. A player who clicks or taps cannot finish it sooner. Players should be able to skip straight to the final total, and the designer should be able to turn that off.

Update counts the money label up in two places. The first handles runs with completed missions and only starts once isCompleted is set. The second handles the plain game-over case. Both add Time.deltaTime to passTime, divide by changeTime to get ratio, and use Mathf.Lerp to set addCoins. The pref is saved only when addCoins reaches allPlayerCoins. Nothing else moves passTime forward, so the player always waits out the whole count before the coins are stored and the flags are cleared.

The natural place to hook in is passTime itself. If a click sets passTime to changeTime, ratio becomes 1 on that frame. Lerp then returns the full total, and the existing equality check saves the pref and resets state exactly as it does at the end of a normal count. This keeps a single completion path and touches neither changeTime nor the saving code. Input.GetMouseButtonDown(0) lives in UnityEngine, which the file already imports, and Unity normally reports touches through it too. A public bool with a default of true lets the option be turned off in the inspector.

In the mission branch, the check goes inside the isCompleted block. A click during the mission sequence therefore does nothing, and only a click during the count itself skips it. Both branches need the same lines, otherwise the plain game-over count could not be skipped. The comment that says the total is reached "after one second" has to mention the skip as well. A zero total is still saved on the first frame either way.

Take 200 coins as an example. Today a click at 0.3 seconds changes nothing: the label reads the old pref plus 60 and keeps climbing until 200 is saved at one second. With the new lines, that click sets passTime to changeTime, addCoins becomes 200, and the sum is saved on the same frame. With allowSkipCount false, behaviour is unchanged. A test should pin down that a skip saves exactly the same total as a full count, and saves it only once.

@@ -11,6 +11,8 @@
 public class UpdateMission : MonoBehaviour {
 	public AudioClip missionCompletedClip;
 	public AudioClip missionMoveClip;
+	// When set, a click or tap during the coin count-up jumps straight to the final total.
+	public bool allowSkipCount = true;
 
 	Transform missionGrid;
 	GameObject missionCompleted;
@@ -60,10 +62,13 @@
 			if (isCompleted) {
 				allPlayerCoins = allMissionCoins + data.GetCoins();
 				passTime += Time.deltaTime;
+				if (allowSkipCount && Input.GetMouseButtonDown(0)) {
+					passTime = changeTime;
+				}
 				ratio = passTime / changeTime;
-				// Mathf.Lerp clamps its ratio at 1, so after one second addCoins equals the total
-				// and the sum is saved. For example, 200 coins read 100 at half a second, and a
-				// total of 0 is saved on the first frame.
+				// Mathf.Lerp clamps its ratio at 1, so after one second, or at once on a skip click,
+				// addCoins equals the total and the sum is saved. For example, 200 coins read 100 at
+				// half a second, and a total of 0 is saved on the first frame.
 				addCoins = (int) Mathf.Lerp(0, allPlayerCoins, ratio);
 				money.text = (PlayerPrefs.GetInt("Player Coins") + addCoins) + "";
 				if (addCoins == allPlayerCoins) {
@@ -80,6 +85,9 @@
 		} else if (data.GetGameOver()) {
 			allPlayerCoins = data.GetCoins();
 			passTime += Time.deltaTime;
+			if (allowSkipCount && Input.GetMouseButtonDown(0)) {
+				passTime = changeTime;
+			}
 			ratio = passTime / changeTime;
 			addCoins = (int) Mathf.Lerp(0, allPlayerCoins, ratio);
 			money.text = (PlayerPrefs.GetInt("Player Coins") + addCoins) + "";
